The timing sub-result for Control Error packets judges only the spacing between the first two packets in the power transfer phase. If a third or later packet arrives off schedule, the sub-result still passes and the report says nothing about it. The quoted limits, 1,828 ± 0.1 ms, also do not match the window actually applied, 1.826 s to 1.829 s.

The timing sub-result should cover every consecutive pair and fail if any spacing is out of limits. It should say which packets are at fault, point at them in the capture, and quote the limits really used. The pass window itself must not change.

The sub-result titled as timing between Control Error packets promises more than it measures. ValidateSubTest collects every Control Error packet of the chosen phase into ctrlErrpkts, and then takes a single difference, the start of element 1 minus the start of element 0. Anything from element 2 onwards is collected and never looked at. The verdict, the description and the mapped span all rest on that one pair.

An example makes the gap plain. Suppose three packets start at 10.000, 11.8275 and 14.000 seconds. The present lines compute 1.8275, find it above 1.826 and below 1.829, and mark the sub-result PASS. The second spacing is 2.1725 seconds, well outside the same window, and neither the verdict nor the text gives any sign of it. Someone reading the report would reasonably believe the spacing of the packets had been verified.

There is a second fault in the same few lines. The description quotes limits of 1,828 ± 0.1 ms, which I read as 1827.9 to 1828.1 ms. The comparison accepts anything strictly between 1826 and 1829 ms. A spacing of 1827.5 ms passes while the text beside it implies it should fail. Once the description has to explain which spacing is out of limits, a wrong limit next to it would make the explanation contradict itself, so I want both settled together.

I keep the window exactly as it is. The comparison decides verdicts today, and nothing in these lines suggests its numbers are the mistaken half. The two bounds become CtrlErrIntervalMin and CtrlErrIntervalMax, and the limit text is built from them, so the text and the check cannot drift apart again. Both bounds stay exclusive: a spacing of exactly 1.829 fails, as it does now, and the text says exclusive so that a reader is not puzzled by it.

For the measurement itself, I turn the packets into a list of start times and derive one interval per neighbouring pair. Interval i then lies between packets i and i + 1. That works because FindAll preserves the order of the message list, which the present code already relies on when it treats elements 0 and 1 as the first two. Passing plain start times to the helper also keeps it to simple arithmetic, with no dependence on the message type.

I considered simply looping inside ValidateSubTest and adding one sub-result per pair. That would be shorter, but it would multiply entries under a single subtest letter, ComplianceSubtestEnum.B, and whatever displays or stores the results probably expects at most one of each. One sub-result with a combined verdict keeps the shape of the output. I also considered averaging the intervals and rejected it, because an early packet and a late one would cancel each other and hide precisely what I want to catch.

The verdict follows from the position of the first interval that is out of limits. If there is none, the sub-result passes; otherwise it fails. Under the new lines the three-packet example yields 1.8275 and 2.1725, the second is out of limits, and the sub-result becomes FAIL. This is a deliberate change for any capture with a stray later packet, and it is the one people running the case will notice most.

The mapped span has to follow the verdict. Today it always runs from the start of the first packet to the stop of the second, which would point at a perfectly good pair when the trouble lies later. For a failure I map the first offending pair, keyed on the global index of its earlier packet. In the example the span starts at 11.8275 and ends at the stop of the third packet. For a pass I map from the first packet to the last, since that is the stretch that was verified. With exactly two packets, both rules give the same span as today.

Only the first offending pair gets mapped, although there may be several. The mapping call takes one index and one time range, and I do not know how it behaves when called repeatedly on the same result. A single call, as now, avoids depending on that. The description names the offenders up to a cap of five and counts any beyond that, so none goes unreported.

The description has two forms. With one interval it keeps the present opening, Measured T_interval is, followed by the value from StaticHelpers.FormatTime, and only the limits part differs. With more intervals it gives the shortest and longest values, the number of intervals, and the limits. If any are out of limits, it names them by packet position, counting from one, with the value in milliseconds. The example produces an entry reading packets 2 and 3: 2172.50ms.

I write the offending values in milliseconds to two decimals instead of through FormatTime. The comment beside the present text shows a value of 1.8s, which hints that FormatTime may round coarsely, and at that precision a good and a bad spacing could look identical. Its exact output still has to be checked, but the offender list does not depend on it, and its unit matches the unit of the quoted limits.

A long session could hold many packets, and if the tester runs at a quite different rate, nearly every interval would be an offender. Listing all of them would bury the report. I cap the list at five and finish with a count of the rest, so seven offenders give five entries and then a note that there are 2 more. The cap affects only the text; the verdict and the count of intervals always cover everything.

The cases below two packets need no new handling. The timing block sits inside the branch taken when the count exceeds one, so the interval list always has at least one entry, and reading its first element for the shortest and longest values is safe. The sub-result about the second packet keeps its TEST_NORESULT verdict and its wording in that branch. Two packets with the same start time give an interval of zero, which fails as it would today.

A test should pin down the two-packet cases first: 10.000 and 11.8275 still pass, while a spacing of 1.83 still fails, both with the same span as now and the corrected limits. Next comes the three-packet example, checked for FAIL, the named packets 2 and 3, and the span starting at 11.8275. An evenly spaced run of several packets should pass and map first to last. Finally, more than five bad intervals should show the cap and the remaining count. The comments that speak of the first two packets also need to describe every consecutive pair, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Drives a standard power transfer session on the tester, captures the decoded packet stream, then
- * checks that stream for a power transfer phase and for the spacing between Control Error packets.
+ * checks that stream for a power transfer phase and for the spacing of every consecutive pair of
+ * Control Error packets in it.
  * ExecuteTestcase must run before ValidateTest, because it is the only place that fills
  * qIvalidationhelpers, the list ValidateTest reads. If nothing was captured, ValidateTest reports
  * FAIL with a rerun hint. Otherwise ValidateSubTest writes up to two sub-results onto the test's
@@ -19,6 +20,13 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S11_CEX_002 : TCExecutionAbstract
     {
+        // Open window, in seconds, for the start-to-start spacing of consecutive Control Error
+        // packets. An interval equal to either bound is out of limits.
+        private const double CtrlErrIntervalMin = 1.826;
+        private const double CtrlErrIntervalMax = 1.829;
+        // Number of out-of-limits intervals named in the description; any others are only counted.
+        private const int MaxListedIntervals = 5;
+
         /// <summary>
         /// No preparation is done before execution for this case.
         /// </summary>
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Sub-result A records whether a second Control Error packet appeared, and B records the
-        /// spacing between the first two. B is added only when at least two exist. Exceptions are
+        /// spacing of every consecutive pair, failing when any interval is out of limits. B is
+        /// added only when at least two packets exist. Exceptions are
         /// logged and swallowed, so sub-results already added stay in place and false is still
         /// returned.
         /// </summary>
@@ -99,7 +108,6 @@
                 QITestResult qiRes = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Power Transfer Phase", (int)ComplianceSubtestEnum.A);
                 QITestResult qiRes1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Timing between Control Error packets", (int)ComplianceSubtestEnum.B);
                 // Verify Power Transfer Phase
-                double ctrlErr_interval = 0;
                 // A null phase means no power transfer phase was found in the capture, and
                 // sub-result A becomes FAIL.
                 QIPhaseControl pod = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
@@ -108,8 +116,8 @@
                     //do analysis for  Timing between Control Error packets
                     pod = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.Control_Error);
                     // pod now holds the phase that GetMaxPhaseMsgs picked for Control Error
-                    // packets. FindAll keeps the order of its message list, so [0] and [1] are the
-                    // first two such packets.
+                    // packets. FindAll keeps the order of its message list, so neighbours in
+                    // ctrlErrpkts are consecutive Control Error packets.
                     var ctrlErrpkts = pod.qIMsgs.FindAll(x => x.msgType == MsgType.Control_Error);
                     // Two or more packets mean the tester did send a second one. A is then marked
                     // TEST_NORESULT rather than PASS, and the timing check runs.
@@ -120,26 +128,30 @@
                         qiRes.UpdateTestDesc("Tester sent second Control error packets", -1);
                         qITest.AddTest(qiRes);
 
-                        // Measured from start to start. For example, starts at 10.000 and 11.8275
-                        // give 1.8275, which lies inside the open window (1.826, 1.829) and
-                        // passes; an interval of exactly 1.829 fails.
-                        ctrlErr_interval = ctrlErrpkts[1].dStartTime - ctrlErrpkts[0].dStartTime;
-                        if (ctrlErr_interval > 1.826 &&
-                            ctrlErr_interval < 1.829)
+                        // Measured from start to start for every consecutive pair. For example,
+                        // starts at 10.000, 11.8275 and 14.000 give 1.8275, which lies inside the
+                        // open window (1.826, 1.829), and 2.1725, which does not, so B fails.
+                        List<double> ctrlErr_intervals = GetCtrlErrIntervals(ctrlErrpkts.ConvertAll<double>(x => x.dStartTime));
+                        int firstOutOfLimits = ctrlErr_intervals.FindIndex(x => !IsCtrlErrIntervalInLimits(x));
+                        // A pass maps the whole run of packets that was checked.
+                        int mapFirst = 0;
+                        int mapLast = ctrlErrpkts.Count - 1;
+                        if (firstOutOfLimits < 0)
                         {
-                            //do analysis for Timing between Control Error packets
                             qiRes1.UpdateTestResult(TestResult.PASS);
                         }
                         else
                         {
-                            // Test Failed
+                            // Test Failed. Interval i lies between packets i and i + 1, so the
+                            // first offending pair is mapped instead of the whole run.
                             qiRes1.UpdateTestResult(TestResult.FAIL);
+                            mapFirst = firstOutOfLimits;
+                            mapLast = firstOutOfLimits + 1;
                         }
-                        //"Measured T_interval is 1.8s, Limits (1,828 ± 0.1)ms"
-                        qiRes1.UpdateTestDesc("Measured T_interval is " + StaticHelpers.FormatTime(ctrlErr_interval) + ", Limits (1,828 ± 0.1)ms", -1);
-                        // The mapped span runs from the first packet's start to the second
-                        // packet's stop, keyed on the first packet's global index.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, ctrlErrpkts[0].GlobalPktIndex, ctrlErrpkts[0].dStartTime, ctrlErrpkts[1].dStopTime);
+                        qiRes1.UpdateTestDesc(GetCtrlErrIntervalDesc(ctrlErr_intervals), -1);
+                        // The mapped span runs from the start of packet mapFirst to the stop of
+                        // packet mapLast, keyed on the global index of packet mapFirst.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(qiRes1, ctrlErrpkts[mapFirst].GlobalPktIndex, ctrlErrpkts[mapFirst].dStartTime, ctrlErrpkts[mapLast].dStopTime);
                         qITest.AddTest(qiRes1);
                     }
                     else
@@ -183,5 +195,66 @@
             statusMessageElements.Add(sm1e);
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Returns the start-to-start spacing of each consecutive pair, in seconds. Entry i is the
+        /// interval between packets i and i + 1, so the list is one shorter than startTimes.
+        /// </summary>
+        private static List<double> GetCtrlErrIntervals(List<double> startTimes)
+        {
+            List<double> intervals = new List<double>();
+            for (int i = 1; i < startTimes.Count; i++)
+            {
+                intervals.Add(startTimes[i] - startTimes[i - 1]);
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive.
+        /// </summary>
+        private static bool IsCtrlErrIntervalInLimits(double interval)
+        {
+            return interval > CtrlErrIntervalMin && interval < CtrlErrIntervalMax;
+        }
+
+        /// <summary>
+        /// Describes the measured intervals, of which there must be at least one, together with the
+        /// limits applied. With several intervals the range is given, and those out of limits are
+        /// named by packet position, counting from 1, up to MaxListedIntervals.
+        /// </summary>
+        private static string GetCtrlErrIntervalDesc(List<double> intervals)
+        {
+            string limits = ", Limits (" + (CtrlErrIntervalMin * 1000).ToString("F0") + " to " + (CtrlErrIntervalMax * 1000).ToString("F0") + ")ms exclusive";
+            if (intervals.Count == 1)
+            {
+                return "Measured T_interval is " + StaticHelpers.FormatTime(intervals[0]) + limits;
+            }
+
+            double shortest = intervals[0];
+            double longest = intervals[0];
+            List<string> outOfLimits = new List<string>();
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                shortest = Math.Min(shortest, intervals[i]);
+                longest = Math.Max(longest, intervals[i]);
+                if (!IsCtrlErrIntervalInLimits(intervals[i]))
+                {
+                    outOfLimits.Add("packets " + (i + 1) + " and " + (i + 2) + ": " + (intervals[i] * 1000).ToString("F2") + "ms");
+                }
+            }
+
+            string desc = "Measured T_interval is " + StaticHelpers.FormatTime(shortest) + " to " + StaticHelpers.FormatTime(longest) + " over " + intervals.Count + " intervals" + limits;
+            if (outOfLimits.Count > 0)
+            {
+                int listed = Math.Min(outOfLimits.Count, MaxListedIntervals);
+                desc += ". Out of limits: " + string.Join("; ", outOfLimits.GetRange(0, listed).ToArray());
+                if (outOfLimits.Count > listed)
+                {
+                    desc += "; and " + (outOfLimits.Count - listed) + " more";
+                }
+            }
+            return desc;
+        }
     }
 }
